The duel tests check only one of the three counts that Battle.SimulateBulk returns, and only against wide bounds. A simulation that lost runs, for example ones it never settles, or counted a run twice would still pass. Every run should be counted exactly once, whichever side goes first and however many runs are asked for, and a test should pin this down.

SimulateBulk returns a triple. The first element is the first side's wins and the third is the second side's wins. The middle element has no name in the tests, but it is clearly whatever is neither a first-side nor a second-side win. The deterministic test pins exact triples such as (100, 0, 0), but only for one-sided matchups that end at once. The random duels deconstruct a single element and discard the rest. In APinnedUnitShootsAgainAfterItsLostTurn the pinned test keeps only pairWins from `var (_, _, pairWins) = Battle.SimulateBulk(20000, scary, pair);` and checks it against InRange(9600, 20000). Nothing in a long, multi-round duel checks that the three counts together describe every run.

That gap matters because the interesting bugs live in the multi-round loop. Take a simulation that breaks out of a duel after some round limit without recording anything. For the pinned duel it might return (7000, 0, 10500). That passes the pairWins bound even though 2500 runs vanished. A double count such as (9000, 0, 12000) passes too. With the stronger check, both triples fail, because they sum to 17500 and 21000 rather than 20000. A correct run, say (9800, 200, 10000), still passes.

I have two ways in. One is a dedicated test that states the invariant on its own. The other is to tighten the random test that already exists so it stops discarding two of its three counts. I do both, since they serve the same purpose. The new test runs the gunner-against-squad matchup at 1 and 250 runs, in both side orders, because the swap is exactly what the deterministic test already relies on for the meaning of the first and third slots. It asserts that each count lies between 0 and the run count and that the three add up to the run count. I avoid a run count of 0 because nothing shows what SimulateBulk does with it, and a test should not guess at that. In the pinned test, I capture all three counts and assert that their sum is 20000, while keeping the existing pairWins bound exactly as it is.

The units are built inside the new test as in every other test, so no state is shared. Reusing the same two units across calls is already done with army and lone in the deterministic test, so SimulateBulk probably does not mutate its arguments. The gunner and squad stats match the fifth-round test, so the duel runs several rounds and actually exercises the loop rather than ending at once. I use neutral variable names for the middle count instead of calling it draws, because the tests never name it.

No existing check is loosened. The InRange bounds on pairWins and the exact triples stay untouched. The new assertions only add failures for triples that do not account for every run.

@@ -140,6 +140,28 @@
     }
 
     [Fact]
+    public void EveryRunIsCountedExactlyOnce()
+    {
+        // However a duel ends, each run lands in exactly one of the three counts, so they add up
+        // to the number of runs whichever side is passed first.
+        var gunner = new Unit("Gunner", 1, 10, 6, 2, 2, MoveClass.Normal);
+        gunner.AddAttack(new Attack("Gun", 'S', 1, 12, 2));
+        var squad = new Unit("Squad", 5, 1, 6, 6, 2, MoveClass.Normal);
+
+        foreach (var runs in new[] { 1, 250 })
+        {
+            foreach (var (first, second) in new[] { (gunner, squad), (squad, gunner) })
+            {
+                var (firstWins, neither, secondWins) = Battle.SimulateBulk(runs, first, second);
+                Assert.InRange(firstWins, 0, runs);
+                Assert.InRange(neither, 0, runs);
+                Assert.InRange(secondWins, 0, runs);
+                Assert.Equal(runs, firstWins + neither + secondWins);
+            }
+        }
+    }
+
+    [Fact]
     public void ASideWipedOutInTheFifthRoundLoses()
     {
         // The gun takes at most one of the five models a round, so the squad can only fall in
@@ -166,7 +188,9 @@
         var pair = new Unit("Pair", 2, 1, 6, 6, 2, MoveClass.Normal);
         pair.AddAttack(new Attack("Cannon", 'S', 3, 12, 2, 0, 3, 1, false, false));
 
-        var (_, _, pairWins) = Battle.SimulateBulk(20000, scary, pair);
+        var (scaryWins, neither, pairWins) = Battle.SimulateBulk(20000, scary, pair);
+        // Every one of the 20000 duels is counted once, so no run is lost or scored twice.
+        Assert.Equal(20000, scaryWins + neither + pairWins);
 
         // 9600 of 20000 is 48%, which lies between the 42% and 54% win rates described above and
         // so tells the two behaviours apart.
